Whenever the speech service reports its languages again, the transcription views throw away whatever pair the user chose, for example after swapping source and target in audio translation, and fall back to the saved subtitle languages. The view is also never told that the source list was replaced. A refresh should keep the current choice where it is still offered and tell the view about the new list.

The constructor calls ChooseLanguages, and each LanguageCapabilityChanged event calls it again. Each call builds new lists from LanguageCapabilityInfo and then picks both languages from scratch: the source from WindowStateManager.Instance.SubtitleFromLanguage and the target from SubtitleToLanguage. The current source and target are never looked at. Audio translation swaps the pair by assigning CurrentSourceLanguage and CurrentTargetLanguage directly, and other views probably let the user pick as well. So any later report from the service quietly resets the pair to the saved subtitle settings. Also, _supportedSourceLanguages is replaced by a new ObservableCollection, but no PropertyChanged is raised for SupportedSourceLanguages. Anything bound to that property keeps showing the old instance.

The fix is to remember the IDs of the current source and target before the lists are rebuilt, and to try them first. The saved subtitle languages become the second choice, and the first entry stays the last fallback. I match by ID rather than by reference because the service probably hands out new LanguagesConfigItem objects each time. I extend Select to take a list of preferred IDs in order, with avoidId moved ahead of them. This is cleaner than nesting more ?? calls at the call site, and Select is private, so no caller depends on its signature. On the first call from the constructor both remembered IDs are null, so the result is the same as today.

For the target there is one wrinkle. If the kept or newly chosen source ends up equal to the previous target, keeping that target would recreate the equal pair that the Select comment warns about. In that case I drop the previous target ID so the saved target or the avoidId rule decides. A saved target that equals the source still wins, exactly as it does today. Null IDs are passed over inside Select. For the remembered IDs that is needed, and an item without an ID is not a meaningful language anyway.

I raise PropertyChanged for SupportedSourceLanguages before setting CurrentSourceLanguage. A combo box probably gets its new items first and then the selection that belongs to them. If the new items arrive after the selection, the control could briefly see a selected item that is not among its items. If the control pushes null back into CurrentSourceLanguage while the items are swapped, no harm is done, because the previous IDs are captured at the start.

Example: the service offers sources en, zh, ja and targets en, zh, ja. Saved settings are en to zh, and the user has swapped to zh to en. When the service reports the same lists again, the present code picks en and zh. The new code keeps zh and en. If the next report no longer offers zh, the source falls back to the saved en. The previous target en now equals the source, so it is dropped, and the saved zh becomes the target. A test should cover the kept selection, the fallback to the saved pair, the equal-pair case, and the SupportedSourceLanguages notification.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// Takes the service's lists and chooses the saved subtitle languages where they are
-        /// offered; otherwise the first entry is chosen.
+        /// Takes the service's lists and keeps the languages chosen so far where they are still
+        /// offered; otherwise chooses the saved subtitle languages, otherwise the first entry.
         /// </summary>
         private void ChooseLanguages()
         {
+            var previousSourceId = _currentSourceLanguage?.ID;
+            var previousTargetId = _currentTargetLanguage?.ID;
             var info = SpeechServiceManager.Instance.LanguageCapabilityInfo;
             _supportedSourceLanguages = new ObservableCollection<LanguagesConfigItem>(info?.FromLanguages ?? Enumerable.Empty<LanguagesConfigItem>());
             var supportedTargetLanguages = (info?.ToLanguages ?? Enumerable.Empty<LanguagesConfigItem>()).ToList();
@@ -50,8 +52,11 @@
                 item.Name = TranscribeLanguagesParser.LanguageParser(item.ID);
             }
 
-            CurrentSourceLanguage = Select(_supportedSourceLanguages, WindowStateManager.Instance.SubtitleFromLanguage);
-            CurrentTargetLanguage = Select(supportedTargetLanguages, WindowStateManager.Instance.SubtitleToLanguage, _currentSourceLanguage?.ID);
+            OnPropertyChanged("SupportedSourceLanguages");
+
+            CurrentSourceLanguage = Select(_supportedSourceLanguages, null, previousSourceId, WindowStateManager.Instance.SubtitleFromLanguage);
+            var sourceId = _currentSourceLanguage?.ID;
+            CurrentTargetLanguage = Select(supportedTargetLanguages, sourceId, previousTargetId != sourceId ? previousTargetId : null, WindowStateManager.Instance.SubtitleToLanguage);
         }
 
         public LanguagesConfigItem CurrentSourceLanguage
@@ -72,12 +77,21 @@
         }
 
         /// <summary>
-        /// The entry with the given id, else the first one whose id is not avoidId (a target
-        /// equal to the source would blank every translation), else the first.
+        /// The entry with the first of the given ids that is offered (null ids are passed over),
+        /// else the first one whose id is not avoidId (a target equal to the source would blank
+        /// every translation), else the first.
         /// </summary>
-        private static LanguagesConfigItem Select(IEnumerable<LanguagesConfigItem> list, string id, string avoidId = null)
+        private static LanguagesConfigItem Select(IEnumerable<LanguagesConfigItem> list, string avoidId, params string[] ids)
         {
-            return list.FirstOrDefault(l => l.ID == id) ?? list.FirstOrDefault(l => l.ID != avoidId) ?? list.FirstOrDefault();
+            foreach (var id in ids)
+            {
+                var match = id == null ? null : list.FirstOrDefault(l => l.ID == id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return list.FirstOrDefault(l => l.ID != avoidId) ?? list.FirstOrDefault();
         }
 
         private void OnPropertyChanged(string propertyName)
